A percent-off-order-lines award trusts whatever percentage it holds. Above 100 it takes more off a line than the line costs, and below zero it yields a negative discount, which amounts to a surcharge. Applying the award should never discount a line by more than its full price, nor by less than nothing. Percentages from 0 to 100 must give the same amounts as today, and the stored percentage must stay as entered.

For every order line the award creates a discount and sets its AmountOffTotal to Quantity times Price, divided by 100 and multiplied by PercentOff. PercentOff is a plain auto property, so nothing there stops a value that makes no sense as a share of a line, and the calculation uses it as it comes. The admin screen turns values under 1 into 0 in one place, but it also parses free text straight into the property. DiscountSpecificOrderLineAward builds this award with PercentOff set from its own AmountOff, so an outsized number can probably arrive by that route as well.

Take a line with Quantity 3 and Price 20, worth 60. At 150 the present arithmetic gives 60 / 100 * 150 = 90, which is 30 more than the line costs. At -10 it gives -6, a discount that adds to the bill. With the percentage limited to the range 0 to 100 before it is multiplied, the same line gets 60 in the first case and 0 in the second. At 25 it still gets 15, because a value inside the range passes through untouched and the order of the arithmetic does not change.

I could enforce the range in the setter, but I don't want to. The property belongs to an entity that is loaded through a repository, so a setter that alters values would probably make an existing award differ from its stored row merely by being read. It would also silently rewrite what an administrator typed. Throwing from the setter is worse, since awards already saved with an odd value might then fail to load. Limiting the value only where the amount is worked out leaves the data alone and covers every route by which the percentage gets in.

I limit the percentage rather than the resulting amount. Capping the amount at zero and at the line total would need extra care for a line whose own total is negative, such as a correction, if such lines occur. With the percentage limited, a line worth -60 at 25 percent still gives -15 as it does now. The bounds themselves, 0 and 100, count as valid and give nothing off and the whole line off. A discount object is still created and added to the order for each line even when its amount is 0. That already happens for a percentage of 0, and I see no reason to treat a negative one differently.

The property deserves a comment saying that the value is kept as entered but limited in use, because someone reading 150 back would otherwise expect it to count in full. Tests should pin down 150, 100, 25, 0 and -10 on the line worth 60, expecting 60, 60, 15, 0 and 0, and should check that PercentOff still reads 150 after the award is applied. I leave several discounts stacked on one line out of this: each award computes from the full line price, and how they add up is a separate question.

@@ -74,7 +74,33 @@
 		}
 
 public virtual int PercentOffOrderLinesAwardId { get;  protected set; } 
+		/// <summary>
+		/// The percentage to take off each order line. The value is kept as entered, but only the
+		/// range from 0 to 100 has an effect when the award is applied.
+		/// </summary>
 public virtual decimal PercentOff { get; set; } 
+
+		/// <summary>
+		/// Returns PercentOff limited to the range from 0 to 100, so a line is never discounted by
+		/// more than its full price and never gets a negative discount.
+		/// </summary>
+		private decimal GetEffectivePercentOff()
+		{
+			const decimal minimum = 0m;
+			const decimal maximum = 100m;
+
+			// The property itself is left alone, so applying the award does not alter the entity.
+			var percentOff = PercentOff;
+
+			if (percentOff < minimum)
+				return minimum;
+
+			if (percentOff > maximum)
+				return maximum;
+
+			return percentOff;
+		}
+
 		/// <summary>
 		/// Helper method to load the repository with the correct type.
 		/// Internal so it is not serialized with the asbx service.
@@ -180,8 +206,9 @@
 			{
 				var appliedDiscount = CreateDiscount(order,orderLines);
 				// Quantity 3 and Price 20 at PercentOff 25 give 3 * 20 / 100 * 25 = 15 off that
-				// line.
-				appliedDiscount.AmountOffTotal = orderLine.Quantity*orderLine.Price / 100 * PercentOff;
+				// line. At PercentOff 150 the same line gets 60 off, its full price, and at -10 it
+				// gets 0 off.
+				appliedDiscount.AmountOffTotal = orderLine.Quantity*orderLine.Price / 100 * GetEffectivePercentOff();
 				
 				order.AddDiscount(appliedDiscount);
 
